The tests never have a peer deliver a frame in fragments, with the marker or the length split between two writes, or the end of one frame arriving together with the start of the next. TCP allows all of this, and a receiver that trusts short reads would lose step with the stream. Please cover it, checking that every command arrives whole and in order.

The helpers that handle raw frames treat them as whole units. The one that builds a frame ends by returning a single array, and readExactly fills a buffer of pCount bytes while counting what it has got. So the reading side of the tests already allows for partial reads, but no helper there makes the peer under test face the same thing. A raw client that passes a whole frame to one Write will, on loopback, most likely have it picked up with marker and length complete.

The eight bytes ahead of the body are where a receiver is easiest to get wrong. Code that loops carefully over a long body can still read the four-byte marker or length with a single call and assume it is full. I can't say from these lines that the receiver has that mistake; the new case is there to settle it, and if it fails, the receiver is what needs mending and not the test.

I want a small writer beside readExactly that takes the bytes and the positions to cut at, pausing 50 ms after each piece. Cutting at chosen positions beats writing one byte at a time: a serialized packet probably runs to hundreds of bytes, so a pause per byte would be slow, while a few cuts hit exactly the places that matter. Setting NoDelay on the client keeps small pieces from being held back and merged. The pause makes separate reads likely, not certain, so the test can miss a fault on a badly loaded machine but cannot fail a correct receiver because of merging.

The test joins two command frames into one array and cuts at 2, 6, 12 and two bytes into the second frame. Suppose the first body is 300 bytes long on a little-endian machine. The stream starts FF FF FF 7F 2C 01 00 00. Today no helper offers a way to send that in pieces. With the cuts, the first piece is FF FF, the second is FF 7F 2C 01, and the third carries 00 00 and four body bytes. A receiver that took 2C 01 as the complete length would still come to 300 with a zeroed buffer, but would then treat 00 00 as the start of the body and fail to read it. The fourth piece runs from byte 12 through the end of the first frame and into half of the second marker, so leftover bytes after a complete frame must be neither dropped nor taken for junk.

What the test should pin down is content and order: the first command with p1 and v1, then the second with p2 and v2, each within Wait. Checking key and value together shows that the bodies were rejoined correctly, and the second command shows that the link survived and stayed in step. I attach the handler before the master runs, and wait for the listener and for mAssociateActive before writing, so that no piece goes out before the link is up.

@@ -88,6 +88,22 @@
             return outStream.ToArray();
         }
 
+        /// <summary>
+        /// Writes the bytes in pieces that end at the given positions, pausing after each so that
+        /// the peer most likely reads them apart.
+        /// </summary>
+        static void writeInPieces(NetworkStream pStream, byte[] pBytes, params int[] pCuts)
+        {
+            int sent = 0;
+            foreach (int cut in pCuts)
+            {
+                pStream.Write(pBytes, sent, cut - sent);
+                sent = cut;
+                Thread.Sleep(50);
+            }
+            pStream.Write(pBytes, sent, pBytes.Length - sent);
+        }
+
         static byte[] readExactly(NetworkStream pStream, int pCount)
         {
             var buf = new byte[pCount];
@@ -269,6 +285,40 @@
             }
         }
 
+        [Fact]
+        public void FramesCutAcrossWritesArriveWholeAndInOrder()
+        {
+            int port = freePort();
+            var commands = new BlockingCollection<string>();
+            using (var master = new LorvinixRemoting(port, new IPEndPoint(IPAddress.Loopback, port), 0))
+            using (var raw = new TcpClient { NoDelay = true })
+            {
+                master.eReceiveCommand += (c, p, p2) => commands.Add(c + "|" + p + "|" + p2);
+                master.run();
+                waitListening(port);
+                raw.Connect(IPAddress.Loopback, port);
+                until(() => master.mAssociateActive);
+
+                var packet = new ETRemotingData { mTransType = EnumRemotingPacketType.command, mClass = "useActualComm", mKey = "p1" };
+                packet.setValue("v1");
+                var first = frame(packet);
+                packet.mKey = "p2";
+                packet.setValue("v2");
+                var second = frame(packet);
+                var both = new byte[first.Length + second.Length];
+                first.CopyTo(both, 0);
+                second.CopyTo(both, first.Length);
+
+                // Cuts inside the marker, the length and the body of the first frame, then inside
+                // the marker of the second, whose start comes along with the end of the first.
+                writeInPieces(raw.GetStream(), both, 2, 6, 12, first.Length + 2);
+                Assert.True(commands.TryTake(out var got, Wait));
+                Assert.Equal("useActualComm|p1|v1", got);
+                Assert.True(commands.TryTake(out got, Wait));
+                Assert.Equal("useActualComm|p2|v2", got);
+            }
+        }
+
         // Any other serializable type: it notes when BinaryFormatter has made one.
         [Serializable]
         public class NotAPacket
